The missing-version test only covers a launcher folder with no versions folder at all. Nothing checks that a versions folder holding only a non-version entry such as "latest", or a version folder placed beside the launcher instead of under "versions", still produces the missing-version error.

ReportsMissingVersionFolder creates a bare launcher folder, starts Launcher.exe with no arguments, and reads standard output until it sees "An error occurred while starting Remote Support: No Remote Support version folder found". It then kills the process, because the error box may be waiting for a click, and asserts on the line. Because the folder holds only Launcher.exe, the test exercises one way the search can fail: there is nothing to search. It does not show that the search rejects folders that are there but are not valid candidates.

The version-folder test next door already puts a "latest" folder beside the numbered ones and expects it to be ignored. It does not cover the case where "latest" is the only entry. A launcher that picked any subfolder, or crashed on an unparsable name when nothing else is present, would still pass every test. The same gap exists for a numbered folder such as "10.0.0.1" placed directly under the root instead of under "versions". A mistake in the search root would let it be picked up.

I want the same assertions, reading, killing and message check, for each layout. So I am turning the fact into an xunit theory with a nullable relative folder argument instead of copying the read-and-kill loop into new methods. A null argument keeps today's case exactly: no folder is created and the launcher starts from the bare root. For @"versions\latest" the root gains an empty-of-versions versions folder. For "10.0.0.1" it gains a version-looking folder in the wrong place. Path.Combine with a backslash-separated relative path is fine, because the tests already start a Windows executable. I create the folder with Directory.CreateDirectory, which also creates "versions" on the way, before StartLauncher runs.

For the null case the setup is the same as today's, so the line read and asserted stays the same. For the "latest" case today's suite has no equivalent. Under the theory the launcher finds a versions folder containing only "latest" and should print the same error message. That message is what the test pins down. No existing check is loosened, and the test keeps its name, so each case shows up in the runner under that name followed by its folder argument.

@@ -31,11 +31,20 @@
             Assert.Contains(Path.Combine("versions", "10.0.0.1") + @" with arguments: [first] [C:\Remote Support\]", output);
         }
 
-        [Fact]
-        public void ReportsMissingVersionFolder()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(@"versions\latest")]
+        [InlineData("10.0.0.1")]
+        public void ReportsMissingVersionFolder(string folder)
         {
             string message = "An error occurred while starting Remote Support: No Remote Support version folder found";
-            Process launcher = StartLauncher(CreateLauncherFolder(), "");
+            string rootPath = CreateLauncherFolder();
+            // Neither a folder that is not a version nor a version folder outside "versions" counts.
+            if (folder != null)
+            {
+                Directory.CreateDirectory(Path.Combine(rootPath, folder));
+            }
+            Process launcher = StartLauncher(rootPath, "");
             string line;
             do
             {
